On the title screen, tapping Start only switches off the start button itself. For the second between the tap and the switch to the download screen, the information, for-parents, recommend and menu buttons still respond. A child can open one of those screens while the game is already starting, and the download screen then opens over it. Those taps are also logged as analytics events. Once Start has been tapped, every other title button should ignore taps and look dimmed, so it is clear the game is on its way.

Today DidTapStartButton logs the start event, hides the SDK UI and disables the Collider2D on buttonStart. It then stops the voice and starts the StartGame coroutine by name. StartGame plays a button sound, waits one second and calls StartDownLoad, which shows the download container. The only protection during that second is the start button's own disabled collider.

The other four buttons keep their colliders and their callbacks. DidTapInformationButton and DidTapForParentButton log an event and call ShowContainer straight away. DidTapAdvertiseButton logs and then goes through ChildLock. DidTapMenuPanelButton starts the retrieval coroutines and shows the menu container.

Here is a concrete case. Start is tapped at some moment t, and the information button is tapped at t + 0.5 s. The information callback logs "Action:Tap:Pavilion08:Information" and shows the information container. At t + 1.0 s StartGame resumes and StartDownLoad shows the download container on top of it. The screens end up in a muddled state, and the analytics record a tap that the user never really meant.

What I want is one clear "starting" state for the title screen. I am adding a private bool _starting and a LockTitleButtons helper. The helper turns off the collider of every title button and drops the other buttons to half alpha, which shows they are no longer active. Start is not dimmed: it is the button that was just pressed, and it is probably still running its swell action.

I could simply repeat the collider line for each button inside DidTapStartButton. But the buttons are already scattered across fields and one local. Gathering them in a helper keeps the list in one place, in case a button is added later.

That raises a gap. The recommend button is created as a local, buttonAdvertise, inside Perform, so nothing outside Perform can reach it. I am turning it into a field, _buttonAdvertise, next to the other button fields. Its setup, collision and callback stay exactly as they are.

Disabling colliders alone might not be enough. The tap that fires DidTapStartButton and a tap on another button could, in principle, be handled in the same frame, before the collider changes have any effect. The same applies to a fast double tap on Start itself.

So each callback also starts with "if ( _starting ) return;", placed before any FlurryManager call so that ignored taps are not logged. DidTapStartButton checks the flag and then sets it as its first act. That replaces the collider comment's claim that only the collider stops a second StartGame.

The recommend button needs one more check. It shows its container from inside the delegate handed to ChildLock, and that delegate probably runs after a parental check has been answered, possibly some time later. I therefore check _starting inside that delegate as well. If the game has started by the time the check is passed, the recommend container is not opened.

The menu button keeps its current behaviour apart from the guard. Both retrieval coroutines and the immediate ShowContainer call still run only when _starting is false.

Null handling matters because LockTitleButtons can in theory run before every button exists. Perform creates buttonStart and wires its callback before the info, parents, menu and recommend buttons are instantiated. All of this happens in the same frame with no yield in between, so a tap should not land in that gap. Even so, the helper skips any button that is still null, and skips a button that has no Collider2D, instead of throwing. The original code called GetComponent<Collider2D>() on buttonStart without any check; the helper is slightly more defensive for the others.

I am not trying to re-enable the buttons or reset _starting. The original code never turned the start button's collider back on either, so the start button behaves as before once pressed. Only the other buttons change. The file's header comment says the start button disables its own collider, which is no longer the whole story, so I am updating it to describe the lock and the early returns. StartGame, StartDownLoad, the Escape handler and the ordering values are untouched. Nothing public is renamed: buttonStart and StartDownLoad stay public with the same signatures.

A test should cover the main case and the edge cases. Tap Start, then tap each of the other four buttons within the one-second window. None of their containers may appear, no analytics event other than the start one may be logged, and the download container must appear once. A double tap on Start must start StartGame only once. Opening recommend, passing its parental check after Start has been pressed, must not show the advertise container. Without a Start tap, every button must behave exactly as it did before, including the menu retrieval.

@@ -2,9 +2,10 @@
  * Builds and runs the pavilion's title screen. Once its startup atlases and texture report ready,
  * it lays out the background, logos, characters and buttons, then hides the splash container.
  * Every button's tap callback logs an analytics event. The information, for-parent, recommend and
- * menu buttons open another container through Root(). The start button instead disables its own
- * collider, stops the voice and, after a one-second sound cue, hands over to the download
- * container. Prepare registers the Escape handler and appends a step to prepareDelegate before
+ * menu buttons open another container through Root(). The start button instead disables the
+ * colliders of every title button, dims the others, stops the voice and, after a one-second sound
+ * cue, hands over to the download container; from then on every tap callback returns at once
+ * without logging. Prepare registers the Escape handler and appends a step to prepareDelegate before
  * calling base.Prepare.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 		private Pav08Sprite _buttonParents;
 		public Pav08Sprite buttonStart;
 		private Pav08Sprite _buttonInfo;
+		private Pav08Sprite _buttonAdvertise;
+		/// <summary>
+		/// Set by the first start tap. While it is true every button callback returns at once, so
+		/// no other screen opens while the game is handing over to the download container.
+		/// </summary>
+		private bool _starting = false;
 		/// <summary>
 		/// Atlases and texture that Perform waits on before creating any sprite. Every atlas and
 		/// texture name given to Setup below comes from these lists.
@@ -162,10 +169,10 @@
 			_buttonMenuPanel.Setup ( "btn_top_menu", "Pavilion08/Title/TitleCommon", 160.0f, 160.0f, (int)OrderEnum.Button );
 			_buttonMenuPanel.SetCollision ();
 			_buttonMenuPanel.DidTapCallback = DidTapMenuPanelButton;
-			Pav08Sprite buttonAdvertise = this.Instantiate<Pav08Sprite> ( ZennoVik.Component.Anchor.Side.BottomLeft );
-			buttonAdvertise.Setup ( "btn_top_recommend", "Pavilion08/Title/TitleCommon", 420.0f, 160.0f, (int)OrderEnum.Button );
-			buttonAdvertise.SetCollision ();
-			buttonAdvertise.DidTapCallback = DidTapAdvertiseButton;
+			_buttonAdvertise = this.Instantiate<Pav08Sprite> ( ZennoVik.Component.Anchor.Side.BottomLeft );
+			_buttonAdvertise.Setup ( "btn_top_recommend", "Pavilion08/Title/TitleCommon", 420.0f, 160.0f, (int)OrderEnum.Button );
+			_buttonAdvertise.SetCollision ();
+			_buttonAdvertise.DidTapCallback = DidTapAdvertiseButton;
 
             // After a one-second pause, a debug panel is added in debug builds and then the splash
             // container is hidden.
@@ -179,13 +186,17 @@
 
         void DidTapStartButton(TapGesture gesture, Pav08Sprite self)
         {
+			// A second tap, possibly handled in the same frame before the colliders are off, is
+			// ignored so StartGame cannot run twice.
+			if ( _starting ) return;
+			_starting = true;
 			FlurryManager.logEvent("Action:Tap:Pavilion08:Start");
 			// hide alvitro ui
 			ValraDex.AlvitroGlobal.ShowSDKUI(false);
 
-            // Disabling the collider stops a second tap from starting StartGame again while its
-            // one-second delay runs.
-            buttonStart.GetComponent<Collider2D>().enabled = false;
+            // Every title button stops taking taps and the others are dimmed, so neither a second
+            // start nor another screen can begin while StartGame's one-second delay runs.
+            LockTitleButtons();
             Pav08Sound.StopVoice();
 			// Started by name, so StartGame must stay a method of this component with exactly that
 			// name.
@@ -194,22 +205,26 @@
 
         void DidTapInformationButton(TapGesture gesture, Pav08Sprite self)
         {
+			if ( _starting ) return;
 			FlurryManager.logEvent("Action:Tap:Pavilion08:Information");
             this.Root().ShowContainer<S00_Information.Container>();
         }
 
 		void DidTapForParentButton(TapGesture gesture, Pav08Sprite self)
         {
+			if ( _starting ) return;
 			FlurryManager.logEvent("Action:Tap:Pavilion08:ForParent");
             this.Root().ShowContainer<S00_ForParent.Container>();
         }
 
 		void DidTapAdvertiseButton(TapGesture gesture, Pav08Sprite self)
 		{
+			if ( _starting ) return;
 			FlurryManager.logEvent("Action:Tap:Pavilion08:Recommend");
 			// The advertise container is shown only from inside the delegate handed to ChildLock,
-			// not directly.
+			// not directly, and not at all if the game has started by the time the lock is passed.
 			ZennoVik.Utility.UI.ChildLock( delegate() {
+				if ( _starting ) return;
 				this.Root().ShowContainer<Controller.Pavilion08.S00_Advertise.Container>();
 			});
 		}
@@ -232,8 +247,25 @@
 			this.Root ().GetContainer<Controller.Pavilion08.S00_Download.Container>().pavilionName = "Pavilion08";
 		}
 
+		/// <summary>
+		/// Turns off the collider of every title button and dims every button except the start
+		/// button to half alpha. Buttons that do not exist yet, or have no collider, are skipped.
+		/// </summary>
+		void LockTitleButtons ()
+		{
+			Pav08Sprite[] buttons = { buttonStart, _buttonInfo, _buttonParents, _buttonMenuPanel, _buttonAdvertise };
+			foreach ( Pav08Sprite button in buttons )
+			{
+				if ( button == null ) continue;
+				Collider2D buttonCollider = button.GetComponent<Collider2D>();
+				if ( buttonCollider != null ) buttonCollider.enabled = false;
+				if ( button != buttonStart ) button.SetAlpha ( 0.5f );
+			}
+		}
+
 		void DidTapMenuPanelButton(TapGesture gesture, Pav08Sprite self)
 		{
+			if ( _starting ) return;
 			// The menu shows once its data is stored: the server's, or the bundled copy when there is none.
 			StartCoroutine ( ZennoVik.UI.Menu.Container.Retrieve ( delegate ( bool result ) {
 				if ( !result ) StartCoroutine ( ZennoVik.UI.Menu.Container.RetrieveFromStreamingAssets () );
